The capsule background sizes itself to the content it encloses but never moves to it. If that content sits elsewhere or moves at runtime, the capsule is the right size in the wrong place, and someone has to line it up by hand. Please let a capsule optionally stay centered on its enclosed content, choosable separately for horizontal and vertical, with an adjustable shift from the exact center. It must be off by default so existing capsules stay where they are. Content nested inside the capsule must not make it drift, and an axis that isn't followed must remain freely editable.

Each LateUpdate that finds a sprite ends by writing sizeDelta and registering Scale and SizeDelta with the tracker. Nothing there touches the position. The component therefore takes its size from rectToEnclose but leaves its placement to whoever set up the scene. That works while the two rects happen to share a center, and stops working once the content is moved, or grows from a pivot that is not in its middle.

Take a target whose center is at (200, 50) in the space of the capsule's parent, and a capsule with a centered pivot whose own center is at (0, 0). Say xSize is 340 and capsuleScale is 0.5, so sizeDelta.x is 680 and the capsule is 340 wide on screen. Today it spans -170 to 170 horizontally, while its content is centered at 200. With both axes centered, the difference of (200, 50) is added to anchoredPosition and the capsule spans 30 to 370, around the content. With only the horizontal axis on, it moves by 200 sideways and its vertical position is left as it was.

I prefer two booleans to a single switch. A capsule may well sit in a row whose height is fixed by design while its content slides sideways, and a single switch would take the vertical position away from the author for no reason. It also fits the tracker, because DrivenTransformProperties has separate entries for AnchoredPositionX and AnchoredPositionY, so only the followed axis is locked in the inspector. The shift is a Vector2 in the parent's units, zero by default, and applies only to axes that are centered. Both booleans start as false, so a capsule that is already in a scene keeps its position.

The simplest alternative would be to copy the target's position onto the capsule. That is correct only when both pivots are in the middle, because a RectTransform's position is its pivot and not its center. I compare the centers instead: rect.center of each rect, taken to world space and then into the space of the capsule's parent. The gap between them is exactly how far anchoredPosition has to move, whatever the anchors are, and it holds when the target lives under a different parent with its own scale or rotation.

Order matters. Changing the scale or the size of a rect with an off-center pivot moves its center, so the centering has to come after both are written. With a pivot on the left edge, xSize 340 and the pivot at 0, the center is at 170. A target at 200 then moves the pivot to 30. If xSize later becomes 380, the center is first at 220, the gap is -20, and the pivot settles at 10. On a following frame with nothing changed the gap is zero, so the position does not creep.

The one arrangement that cannot work is a target inside the capsule. It travels with the capsule, so a gap of 10 would still be 10 after the move, and the capsule would wander by 10 units every frame. IsChildOf catches this, and it also returns true when the target is the capsule itself. In that case I leave the position alone and do not drive it. The same goes for an empty rectToEnclose, where there is nothing to follow, and for a capsule without a parent, where there is no space to measure in.

There is also a numeric trap. The size is divided by capsuleScale, and nothing in that division rules out zero. A size that is not a number would give a center that is not a number, and because the new position builds on the previous one, the bad value could stay there after the size has recovered. Centering therefore runs only when capsuleScale is greater than zero.

The tracker is already cleared at the top of every LateUpdate, so turning an axis off releases that part of the position on the next pass without extra bookkeeping. The comment there speaks only of a missing sprite, so I widen it. One limit remains: if a layout group places the content later in the frame, the capsule probably follows one frame behind, as its size presumably does already.

A test should pin down the defaults leaving anchoredPosition untouched, each axis on its own, and the shift. It should also cover an off-center pivot through a size change, a second LateUpdate that moves nothing further, and a target nested in the capsule that causes no movement over several frames.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 
 // Scale the background image to accommodate the given content.
+// Optionally keep it centered on that content as well, separately for each axis.
 // The background image should be something like a Capsule image.
 [RequireComponent(typeof(Image))]
 [ExecuteInEditMode]
@@ -9,6 +10,13 @@
 {
 	[Tooltip("Leave empty to use the minSize to control width and height.")]
 	public RectTransform rectToEnclose;
+
+	[Tooltip("Keep the capsule centered horizontally on rectToEnclose.")]
+	public bool centerHorizontally = false;
+	[Tooltip("Keep the capsule centered vertically on rectToEnclose.")]
+	public bool centerVertically = false;
+	[Tooltip("Shift from the center of rectToEnclose, in units of the capsule's parent. Only used on centered axes.")]
+	public Vector2 centerOffset = Vector2.zero;
 
 	private DrivenRectTransformTracker tracker;
 	private Vector3[] corners = new Vector3[4];
@@ -36,7 +44,8 @@
 
 	protected void LateUpdate()
 	{
-		// Cleared every frame so a missing sprite releases the driven properties.
+		// Cleared every frame so a missing sprite releases the driven properties, and an axis that
+		// is no longer centered releases its position.
 		this.tracker.Clear();
 		if (image.sprite == null)
 			return;
@@ -63,6 +72,42 @@
 		// Driven properties are overwritten here, so inspector edits to them do not persist.
 		this.tracker.Add(this, rxfm, DrivenTransformProperties.Scale);
 		this.tracker.Add(this, rxfm, DrivenTransformProperties.SizeDelta);
+
+		// Comes last, because scale and size both move the center when the pivot is off-center.
+		// Without a usable scale the size is not a valid number and must not reach the position.
+		if (capsuleScale > 0.0f && CanCenterOnRect())
+			CenterOnRect();
+	}
+
+	// A target inside the capsule moves along with it, so the capsule would never reach it and
+	// drift a bit further every frame.
+	private bool CanCenterOnRect()
+	{
+		if (!centerHorizontally && !centerVertically)
+			return false;
+		if (rectToEnclose == null || rxfm.parent == null)
+			return false;
+		return !rectToEnclose.IsChildOf(rxfm);
+	}
+
+	private void CenterOnRect()
+	{
+		// Compare the centers, not the pivots, in the space that anchoredPosition moves in.
+		Transform parent = rxfm.parent;
+		Vector3 target = parent.InverseTransformPoint(rectToEnclose.TransformPoint(rectToEnclose.rect.center));
+		Vector3 current = parent.InverseTransformPoint(rxfm.TransformPoint(rxfm.rect.center));
+		Vector2 position = rxfm.anchoredPosition;
+		if (centerHorizontally)
+		{
+			position.x += target.x + centerOffset.x - current.x;
+			this.tracker.Add(this, rxfm, DrivenTransformProperties.AnchoredPositionX);
+		}
+		if (centerVertically)
+		{
+			position.y += target.y + centerOffset.y - current.y;
+			this.tracker.Add(this, rxfm, DrivenTransformProperties.AnchoredPositionY);
+		}
+		this.rxfm.anchoredPosition = position;
 	}
 
 	private Vector2 CalculateSizeToEnclose()
